The hidden debug panel opened by a double tap can open on a single tap. Tap times come from the wall clock's time of day, so around midnight, or when the system clock is set back (for example at a daylight-saving change), the gap between taps comes out negative and counts as a quick second tap. A tap just after midnight can also pair with the initial zero timestamp. Only two genuine taps less than 0.35 seconds apart should reveal the panel.

ToggleDebug draws an invisible button while `show` is false. On each press it reads `DateTime.Now.TimeOfDay.TotalSeconds` and subtracts `lastTime`. If the result is below 0.35, it clears `lastTime` and flips `show`; otherwise it stores the new time. The test is only `timeDiff < 0.35`, with no lower bound, so any negative difference passes. Time of day is not monotonic. It wraps to zero at midnight and jumps backwards whenever the local clock moves back. Suppose the last tap was at 23:59:59.9, so `lastTime` is 86399.9, and the next tap comes at 00:00:30. `nowTime` is 30 and `timeDiff` is about -86369.9, which is below 0.35, so one tap opens the panel.

A second flaw comes from the value 0. The shared `_lastTime` starts at 0, and the method resets `lastTime` to 0 after a successful double tap. So a single tap at 0.2 seconds past midnight gives `timeDiff` 0.2 and opens the panel. A value meant as "no tap pending" is treated as a real tap at time zero.

I see two possible fixes. One is to keep the wall clock and patch the wrap with modular arithmetic over 86400 seconds. That still fails when the clock is set back by an hour or adjusted by hand. The better fix is to time taps with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. That clock starts with the application, only moves forward, and is unaffected by pausing or time scale. I also make the check explicit. A pair counts only when `lastTime` is greater than 0 and `timeDiff` is between 0 and 0.35, with 0.35 excluded. The `lastTime > 0` test gives 0 its intended meaning of "no earlier tap", which matches the reset after a successful toggle. The `timeDiff >= 0` test covers a caller who passes a `lastTime` that is ahead of the current clock. In that case the tap just restarts the timer.

Both overloads keep their signatures, and the rest of the flow is unchanged: the button is hidden once shown, `lastTime` is reset to 0 on success, and the 0.35 threshold stays the same. Callers that pass their own `lastTime` usually start it at 0, which the new rule treats as empty. The values stored there move from time of day to seconds since startup. Since only this method reads them, no caller can tell the difference. The summary comment needs to name the new clock and the meaning of 0, and the static field gets a short note saying the same.

Under the new lines, taps at 10.0 and 10.2 seconds since startup still differ by 0.2 and open the panel, as the comment's example says. A first tap at 0.2 seconds with `lastTime` 0 now only stores 0.2 and waits for a second tap. A test should check these cases. Two presses 0.2 seconds apart turn `show` true. Two presses 0.5 seconds apart leave it false and store the second time. A single press with `lastTime` 0 leaves it false. A press with `lastTime` larger than the current time leaves it false and replaces `lastTime`.

@@ -11,6 +11,7 @@
     static readonly GUILayoutOption ToggleWidth = GUILayout.Width(32);
     static readonly GUILayoutOption ToggleHeight = GUILayout.Height(32);
 
+    // Realtime clock reading of the first tap of a pending double tap, or 0 when none is pending.
     static double _lastTime;
 
     /// <summary>
@@ -78,16 +79,18 @@
     }
 
     /// <summary>
-    /// While hidden, an invisible button times taps: taps at 10.0 and 10.2 seconds differ by 0.2,
-    /// under 0.35, so show turns true, while a slower tap only restarts the timer. Once shown, no
-    /// button is drawn, so only the caller can hide it again.
+    /// While hidden, an invisible button times taps on Unity's realtime clock, which only moves
+    /// forward: taps at 10.0 and 10.2 seconds differ by 0.2, under 0.35, so show turns true, while
+    /// a slower tap only restarts the timer. A lastTime of 0 or less means no earlier tap, and a
+    /// lastTime ahead of the clock never pairs, so a single tap cannot count as a double tap.
+    /// Once shown, no button is drawn, so only the caller can hide it again.
     /// </summary>
     public static void ToggleDebug(Rect rect, ref double lastTime, ref bool show, Action callback) {
         if(!show) {
             if(GUI.Button(rect, string.Empty, GUIStyle.none)) {
-                double nowTime = DateTime.Now.TimeOfDay.TotalSeconds;
+                double nowTime = Time.realtimeSinceStartup;
                 double timeDiff = nowTime - lastTime;
-                if(timeDiff < 0.35) {
+                if(lastTime > 0 && timeDiff >= 0 && timeDiff < 0.35) {
                     lastTime = 0;
                     show = !show;
                 } else {
